The equipment catalog test checks three unrelated outcomes in one case, so a first failure hides the others. Its helper also waits for the progress worker to finish but never looks at whether the work ended in an exception, so a crash shows up as a puzzling wrong result. Each outcome should fail on its own, a worker's exception should be reported as such, and getting the catalog again after a refusal should be covered.

The helper Get starts a BackgroundWorker, waits up to ten seconds for RunWorkerCompleted and returns the EquipmentCatalogSetting. The completion handler receives the event arguments and only calls done.Set(). A BackgroundWorker catches whatever its DoWork handler throws and hands it over in the Error property of those arguments, so an exception there is dropped without a trace. The test then judges a setting that was perhaps only half filled.

What that looks like depends on where the work breaks. If it throws before a result is stored, server.Result holds whatever it starts with. Should that happen to equal Success, the first assertion passes and the next one may stumble over an unset EquipmentCatalogInfo; otherwise the test complains about the wrong ResultType. Either way the message points at the judgement of the device and not at the exception. I keep e.Error in a local before done.Set(), so the waiting thread is sure to find it once the wait returns, and assert that it is null after the worker block. Assert.Null prints the object it finds, so the exception itself becomes the failure text. Rethrowing it would also work, but an assertion fits the helper, which already asserts the wait.

The wait has a smaller weakness of the same sort: Assert.True without a message reports only that true was expected. A short text saying that the worker did not finish in time separates a slow or hanging device site from a wrong answer. The limit of ten seconds stays.

The single fact covers acceptance, refusal by kind and refusal by MAC address. Since the first failed assertion ends the method, a broken catalog name also hides whether the two refusals still work. I prefer three facts to a theory: acceptance also checks the catalog name, and the MAC case needs an edited EquipmentModel, so shared parameters would need optional columns and read worse than the plain calls. The expectations are kept exactly. Asking for EquipmentHardwareType.POS still has to give CheckFailed_CatalogNo, and an edited equipment with MacAddress 00-80-45-00-00-01 still has to give CheckFailed_Mac.

The present order asks for the accepted kind first and the refused ones afterwards, so nothing pins the path an operator takes after choosing the wrong kind: a refusal, then the right choice. I add a fact for it. Asking as POS gives CheckFailed_CatalogNo, and asking next as the face-matching kind has to give Success with the same catalog name as in the plain acceptance case. It would catch a refusal that leaves the server or some shared connection state unfit for the next request. Each call to Get builds a new setting, so this says nothing about reusing one object, which is a separate question.

One assumption still has to be checked when the tests run: the refusals are probably reported through Result alone, not by an exception leaving the worker. If one does leave it, the new assertion will say so, which is worth knowing. I leave out a device that does not answer at all, because the result expected there and the time the connection attempts take would have to be settled first against the ten-second limit.

@@ -27,26 +27,54 @@
         private EquipmentCatalogSetting Get(EquipmentHardwareType hardwareType, EquipmentModel edited = null)
         {
             var setting = new EquipmentCatalogSetting();
+            Exception failure = null;
             using (var worker = new BackgroundWorker())
             using (var done = new ManualResetEventSlim())
             {
-                worker.RunWorkerCompleted += (sender, e) => done.Set();
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    failure = e.Error;
+                    done.Set();
+                };
                 setting.BeginGetEquipmentCatalogSetting(hardwareType, worker, "127.0.0.1", _site.FaceServer.Port, false, edited ?? new EquipmentModel(),
                     EquipmentCatalogSetting.GetTarget.GetAll, EquipmentCatalogSetting.EditType.Modify, null, null, false, HttpConnection.AuthenticationType.None);
                 worker.RunWorkerAsync();
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "The worker getting the catalog did not finish in time.");
             }
+            // the worker keeps an exception to itself: without this it would pass for a judgement of the device
+            Assert.Null(failure);
             return setting;
         }
 
         [Fact]
-        public void AFaceMatchingServerIsTakenAndRefusedAsAnotherKindOfDeviceOrAnotherDevice()
+        public void AFaceMatchingServerIsTakenWithItsCatalog()
         {
             EquipmentCatalogSetting server = Get(EquipmentHardwareType.ASF900);
 
             Assert.Equal(EquipmentCatalogSetting.ResultType.Success, server.Result);
             Assert.Equal("ASF950", server.EquipmentCatalogInfo.CatalogName);
+        }
+
+        [Fact]
+        public void AFaceMatchingServerIsRefusedAsAnotherKindOfDevice()
+        {
             Assert.Equal(EquipmentCatalogSetting.ResultType.CheckFailed_CatalogNo, Get(EquipmentHardwareType.POS).Result);
+        }
+
+        [Fact]
+        public void AFaceMatchingServerIsTakenAfterARefusalOnceTheKindIsCorrected()
+        {
+            Assert.Equal(EquipmentCatalogSetting.ResultType.CheckFailed_CatalogNo, Get(EquipmentHardwareType.POS).Result);
+
+            EquipmentCatalogSetting corrected = Get(EquipmentHardwareType.ASF900);
+
+            Assert.Equal(EquipmentCatalogSetting.ResultType.Success, corrected.Result);
+            Assert.Equal("ASF950", corrected.EquipmentCatalogInfo.CatalogName);
+        }
+
+        [Fact]
+        public void AFaceMatchingServerIsRefusedAsAnotherDevice()
+        {
             // an edited equipment answered by another device (another MAC address)
             Assert.Equal(EquipmentCatalogSetting.ResultType.CheckFailed_Mac,
                 Get(EquipmentHardwareType.ASF900, new EquipmentModel { MacAddress = "00-80-45-00-00-01" }).Result);
